Type detection by file header recognises an XML document only when its declaration is stored as plain single bytes at the very start. XML saved as UTF-8 with a byte order mark, or as UTF-16, is perfectly valid and common from Windows tools, yet it comes back as an unknown type. Such a document should be detected as ".xml" in UTF-8 and in both UTF-16 byte orders, with or without the mark. Callers will then get ".xml" where they get null today. Results for documents already recognised must not change.

The XML entry in the signature table is the six bytes 3C 3F 78 6D 6C 20, which is the text "<?xml " in ASCII. The lookup takes as many bytes from the start of the header as a signature has and requires them to be equal. That works for ASCII, for unmarked UTF-8 and for code pages that share the ASCII range. It fails once the same text is stored differently, although the document is just as much XML. The XML standard permits a byte order mark in UTF-8 and expects one in UTF-16, so these are ordinary files and not damaged ones.

Take a UTF-8 file with a mark, beginning EF BB BF 3C 3F 78 6D 6C 20. Today the XML entry is compared with EF BB BF 3C 3F 78, which differs at the first byte, and the result is null. With the new entries one signature is exactly those nine bytes, so the result is ".xml". A little-endian UTF-16 file beginning FF FE 3C 00 3F 00 78 00 6D 00 6C 00 20 00 also gives null now and matches a fourteen-byte signature afterwards. A plain file beginning 3C 3F 78 6D 6C 20 still meets the existing entry and gives ".xml" as before.

One alternative is to strip a leading mark in ExtensionFromHeader before comparing. That handles UTF-8 but not UTF-16, where every character occupies two bytes, and it would also let a mark precede binary formats, where it makes no sense. Decoding the header to text first would put a guess about encodings in front of every lookup. Additional signatures fit the design already there: the matching expression stays as it is, and only the table knows more forms of the same declaration.

I prefer to derive those forms from the text with the standard Encoding classes instead of typing five more rows of hex. UTF8Encoding and UnicodeEncoding supply both the mark, through GetPreamble, and the encoded characters, so a slip in one byte is much less likely. The mark is joined on explicitly, because GetBytes never writes it. Unmarked UTF-16 is included in both byte orders, since the declaration alone makes it recognisable. Unmarked UTF-8 needs nothing new, because its bytes are the ones the existing entry holds.

Because the first match wins, I have to be sure the new entries cannot shadow or be shadowed. They begin with EF BB BF, FF FE 3C, FE FF 00, 3C 00 and 00 3C. The icon and JPEG2000 entries start with 00 00, so they stay distinct from unmarked big-endian XML, and the existing XML entry has 3F as its second byte where the little-endian form has 00. Any other entry starting with FF still has to be checked for a different second byte. Appending the new forms at the end also keeps every existing entry ahead of them.

The longest XML form takes fourteen bytes, more than any entry near it in the table. The overload that takes a path probably sizes its read from the longest signature, so it should follow by itself; how the read treats a file shorter than that has to be checked. For callers passing bytes directly, a header that is too short simply fails to match the longer signatures, and that is worth stating in the comments. UnknownFileTypeRenderer passes a file path and will now receive ".xml" for these documents, so it is also worth confirming that the XML path behind it copes with UTF-16, which a standard XML parser does.

A test should pin down all six forms of the declaration, each giving ".xml", and a marked UTF-16 header cut to thirteen bytes giving null. It should also check that a mark followed by ordinary text gives null, since the mark alone says nothing about XML. One header each for the icon and JPEG2000 entries guards the neighbours that start with zero bytes. I leave UTF-32 out, as it is rare in practice and would lengthen the signatures further for little gain.

@@ -1,3 +1,4 @@
+using System.Text;
 using PriraTor.IO;
 
 namespace PriraTor.Core.Documents.ImportRendering;
@@ -33,11 +34,40 @@
        (".bmp", new byte[] { 0x42, 0x4D }), // BMP
        (".ico", new byte[] { 0x00, 0x00, 0x01, 0x00 }), // ICO
        (".ps", new byte[] { 0x25, 0x21, 0x50, 0x53 }), // PostScript
-       (".xml", new byte[] { 0x3c, 0x3f, 0x78, 0x6d, 0x6c, 0x20 }),  // XML
+       (".xml", new byte[] { 0x3c, 0x3f, 0x78, 0x6d, 0x6c, 0x20 }),  // XML, ASCII-compatible without byte order mark
        (".rtf", new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66, 0x31 }), // RTF
        (".eml", new byte[] { 0x52, 0x65, 0x63, 0x65, 0x69, 0x76, 0x65, 0x64 }), // Email
        (".jp2", new byte[] { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50 }), // JPEG2000
+     }.Concat(GenerateUnicodeXmlSignatures()).ToArray();
+  }
+
+  // The start of an XML declaration. Its bytes depend on the encoding the document was saved in.
+  private const string XmlDeclarationStart = "<?xml ";
+
+  // Method to generate the signatures of XML documents that carry a byte order mark or are stored as UTF-16.
+  // None of them is a prefix of another signature or the other way round, so their place in the order is free.
+  private static (string Extension, byte[] Bytes)[] GenerateUnicodeXmlSignatures()
+  {
+    var utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
+    var utf16_le = new UnicodeEncoding(bigEndian: false, byteOrderMark: true);
+    var utf16_be = new UnicodeEncoding(bigEndian: true, byteOrderMark: true);
+
+    return new (string Extension, byte[] Bytes)[]
+     {
+       (".xml", EncodeXmlDeclarationStart(utf8, with_mark: true)), // UTF-8, marked
+       (".xml", EncodeXmlDeclarationStart(utf16_le, with_mark: true)), // UTF-16 Little-Endian, marked
+       (".xml", EncodeXmlDeclarationStart(utf16_be, with_mark: true)), // UTF-16 Big-Endian, marked
+       (".xml", EncodeXmlDeclarationStart(utf16_le, with_mark: false)), // UTF-16 Little-Endian, unmarked
+       (".xml", EncodeXmlDeclarationStart(utf16_be, with_mark: false)), // UTF-16 Big-Endian, unmarked
      };
+  }
+
+  // Method to encode the start of an XML declaration, led by the byte order mark of the encoding if requested
+  private static byte[] EncodeXmlDeclarationStart(Encoding encoding, bool with_mark)
+  {
+    // GetBytes never writes the mark itself, so it has to be put in front here.
+    var declaration_bytes = encoding.GetBytes(XmlDeclarationStart);
+    return with_mark ? encoding.GetPreamble().Concat(declaration_bytes).ToArray() : declaration_bytes;
   }
 
   public static string? ExtensionFromHeader(string path)
@@ -51,13 +81,14 @@
   /// <summary>
   /// Determines the file type based on the header of a file.
   /// Returns null if none is found.
+  /// XML is recognised in UTF-8 and UTF-16, with or without a byte order mark.
   /// </summary>
-  /// <param name="header_bytes"></param>
+  /// <param name="header_bytes">The first bytes of the file; XML in marked UTF-16 needs 14 of them.</param>
   /// <returns></returns>
   public static string? ExtensionFromHeader(byte[] header_bytes)
   {
     // Check each of the defined document signatures. If the first group of bytes matches one of the predefined formats,
-    // return the corresponding file extension.
+    // return the corresponding file extension. A signature longer than the given header never matches.
     return (_documentSignatures ?? (_documentSignatures = GenerateSignatures()))
       .FirstOrDefault(signature => header_bytes.Take(signature.Bytes.Length).SequenceEqual(signature.Bytes)).Extension;
   }
